The listening side of the single-instance hand-over is harder to read than its small job deserves. The channel name comes from a numbered format string, and the listener thread is built, configured and started in one discarded expression. The endless loop also mixes waiting for a connection, reading lines through an assignment inside a loop condition, and passing the result on. Please bring this into plain, current C# so that each concern can be read by itself. Behaviour must stay as it is: same channel name, same arguments in the same order, same threading.

ListenForSecondInstances does three jobs in one body. It declares an empty list, opens a NamedPipeServerStream and blocks in WaitForConnection, then reads lines until the reader is exhausted, and only after both using blocks have closed does it post to the Dispatcher. The read loop is the awkward centre: a line variable declared without a value, then a while condition that assigns it, compares it with null and feeds the body. That sits four levels deep inside the endless loop, so the simple rhythm of receiving a list and handing it over is hard to see.

The setup in OnStartup has the same flavour on a smaller scale. The channel name goes through string.Format with {0} and {1}, although it is just two values joined by an underscore. The thread is created, given IsBackground and started in a single expression whose object is never named. An interpolated string and a named local say the same things directly, and the file already uses an inline out variable, so the compiler in use is certainly recent enough for interpolation.

For the listener I want receiving to be a method of its own that returns the List of arguments, leaving the endless loop with one assignment and the post to the Dispatcher. Inside it, a loop that runs while the reader is not at EndOfStream and adds ReadLine each time replaces the assignment in the condition. On a pipe EndOfStream may block until data arrives or the other side closes, but ReadLine blocks in the same situation today, and all of this happens on the dedicated background thread, so nothing new is held up.

Reading everything with ReadToEnd and splitting on line breaks looks shorter, but it is not equivalent. If a second start sends an empty argument followed by b.txt, each ending its line, the present loop collects two entries, an empty string and b.txt. The EndOfStream loop collects the same two. A plain split would add a third, empty entry after the last line break, and dropping empty entries would lose the genuine first one. A second start that sends nothing gives an empty list both now and afterwards, because the stream is at its end before the first read.

A larger step would be an asynchronous loop awaiting the connection instead of a thread. I decide against it: it changes where failures surface, and if the loop resumed on the UI thread, an exception from one hand-over could end the listening altogether. I also leave Dispatcher.BeginInvoke alone. InvokeAsync looks like its modern replacement, but it keeps an exception in the returned task instead of raising DispatcherUnhandledException, which OnStartup subscribes to just before the listener starts. That would quietly take errors away from the existing handler.

The lifetime of the pipe deserves care. Today the server stream is disposed before anything is posted to the Dispatcher. Returning the list from the receiving method keeps that order, since both using blocks are left before the return and the caller posts only after that. The list is still a fresh one for every turn, so the posted delegate never shares it with the next connection. It also stays a List of string, which is what the application's override of OnSecondInstanceParametersSent accepts.

The channel name must come out identical, because it also names the mutex that decides which instance is first. With a program name of Tool and a user name of user1, the format call gives Tool_user1 and the interpolated string gives Tool_user1 as well. The thread remains a background thread and still starts before base.OnStartup, so it neither keeps the process alive nor begins later than it does now.

A test would have to exercise the pipe itself, probably through a small subclass with a running dispatcher. It should pin down that an empty argument among others survives, that order is kept, that a start without arguments yields an empty list, and that a second connection after the first is still served. A short summary on each of the two methods is worth having too, since the split between waiting for one start and serving them all is the point.

@@ -22,7 +22,7 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            _channelName = string.Format("{0}_{1}", AppTools.GetName(), Environment.UserName);
+            _channelName = $"{AppTools.GetName()}_{Environment.UserName}";
             _instanceMutex = new Mutex(true, _channelName, out bool isFirstInstance);
             if (!isFirstInstance)
             {
@@ -32,7 +32,8 @@
             }
 
             DispatcherUnhandledException += OnDispatcherUnhandledException;
-            new Thread(ListenForSecondInstances) { IsBackground = true }.Start();
+            var listener = new Thread(ListenForSecondInstances) { IsBackground = true };
+            listener.Start();
             base.OnStartup(e);
         }
 
@@ -63,23 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a background thread: takes the arguments of one second start after another
+        /// and passes them to the UI thread.
+        /// </summary>
         private void ListenForSecondInstances()
         {
             while (true)
             {
-                var args = new List<string>();
-                using (var server = new NamedPipeServerStream(_channelName, PipeDirection.In))
-                {
-                    server.WaitForConnection();
-                    using (var reader = new StreamReader(server))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            args.Add(line);
-                        }
-                    }
-                }
+                var args = ReceiveArguments();
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -87,6 +80,28 @@
                     OnSecondInstanceParametersSent(args);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Waits for the next second start and reads its arguments, one a line. The list is
+        /// empty when that start had none.
+        /// </summary>
+        private List<string> ReceiveArguments()
+        {
+            var args = new List<string>();
+            using (var server = new NamedPipeServerStream(_channelName, PipeDirection.In))
+            {
+                server.WaitForConnection();
+                using (var reader = new StreamReader(server))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        args.Add(reader.ReadLine());
+                    }
+                }
+            }
+
+            return args;
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
